Producing the tax-at-source report into a stream without a canton always fails with "Option 'Canton' must be set!", even when the document holds just one entry and the result could not be ambiguous. In that case the report for the single entry should be written. Documents with several entries, or with none, should still be refused with the same message. Calls that name a canton must behave as they do today.

The stream overload of Invoke checks options.Canton straight after parsing and throws when it is empty, before it has read the entries of the document. The reason given there is sound: every matching entry goes to the same stream, so without a canton several reports could run together. But the check looks only at the option, not at the number of entries. A caller with a one-entry document has to work out its canton first, just to tell us something QstUtils.GetKantone already returns a few lines further down.

The information I need is the count of kantone, so the refusal has to come after that list is read. I leave GenerateReportInfo, GetReport and GetKantone in their present order and move the throw below them, now conditioned on an empty canton and a count other than one. Checking earlier would mean reading the entries twice or reordering the calls for everyone who does pass a canton. I also considered accepting any document whose entries all share one CantonID, but two institutions can both carry BE, and an unasked-for pair of PDFs in one stream is exactly what the refusal is meant to prevent. Exactly one entry is the safe limit.

For the selection itself I could copy the entry's InsuranceID into kanton and let the comparison succeed. I prefer a flag, withoutCanton, that bypasses the comparison: the single entry is then taken as it is, and the result does not depend on how its ID is written. The loop body stays shared, so the entry gets its ReportInfo from GetReportInfoKanton just as a named canton does.

Take a document with one entry whose InsuranceID is BE. With an empty canton the present lines throw; the new ones find a count of one, skip the throw and enter the loop body for that entry. With "be", both versions upper-case to "BE" and match. With "ZH", both match nothing and raise no error, because withoutCanton is false. For a document with entries BE and ZH and no canton, both throw the same exception with the same text. An empty list without a canton also still throws; the wording about multiple results fits that case poorly, but keeping it avoids turning a refusal into silent empty output.

One side effect is worth knowing: without a canton, the report info and the entries are now read before the refusal, so a document whose entries cannot be read surfaces the TransformerException instead of the message about the option. The opening comment says the stream overload requires a canton, so it has to be corrected too. The option's own help text may say something similar and still has to be checked. Tests should pin down the empty canton with one, two and zero entries, including two entries that share BE, plus a named canton that does not match the only entry, which must still write nothing.

@@ -3,7 +3,8 @@
  * is not empty, parse the arguments into QstOptions and hand the work to the QstReport returned by
  * GetReport, which subclasses override per schema version. Without a canton the file overload
  * writes one PDF per entry, and with one it writes only the matching entries. The stream overload
- * requires a canton and appends the PDF bytes of each matching entry to the caller's stream.
+ * appends the PDF bytes of each matching entry to the caller's stream; it requires a canton unless
+ * the document holds exactly one entry, which is then written.
  */
 using System;
 using System.Collections.Generic;
@@ -93,14 +94,8 @@
 
                 if (parser.ParseArguments(args, options))
                 {
-                    // Each matching entry is written to the same stream, so without a canton
-                    // several reports would end up in one stream; this overload refuses that case.
-                    if ("".Equals(options.Canton))
-                    {
-                        throw(new Exception("Option 'Canton' must be set!\nCannot create outputStream with multiple canton results!"));
-                    }
-
                     String kanton = options.Canton.ToUpper();
+                    bool withoutCanton = "".Equals(kanton);
                     ReportInfo reportInfo = GenerateReportInfo(vd, options);
                     QstReport qstReport = (QstReport)GetReport();
 
@@ -108,12 +103,21 @@
                     // a TransformerException.
                     List<KantonFilterInfo> kantone = QstUtils.GetKantone(vd);
 
+                    // Each matching entry is written to the same stream, so without a canton
+                    // several reports could end up in one stream. Only a document with exactly
+                    // one entry is unambiguous; every other case is refused.
+                    if (withoutCanton && kantone.Count != 1)
+                    {
+                        throw(new Exception("Option 'Canton' must be set!\nCannot create outputStream with multiple canton results!"));
+                    }
+
                     foreach (KantonFilterInfo kantonFilterInfo in kantone)
                     {
-                        // Several entries can share one CantonID, for example two institutions
-                        // both with BE, and each match's PDF is appended in turn. When nothing
-                        // matches, nothing is written and no error is raised.
-                        if (kanton.Equals(kantonFilterInfo.InsuranceID))
+                        // Without a canton the only entry is taken whatever its CantonID.
+                        // Otherwise several entries can share one CantonID, for example two
+                        // institutions both with BE, and each match's PDF is appended in turn.
+                        // When nothing matches, nothing is written and no error is raised.
+                        if (withoutCanton || kanton.Equals(kantonFilterInfo.InsuranceID))
                         {
                             ReportInfo reportInfoCopy = QstUtils.GetReportInfoKanton(reportInfo, kantonFilterInfo.InstitutionIDRef.Substring(1)
                                 + "_" + kantonFilterInfo.InsuranceID);
